The lot editor can start a new lot from empty choices or change an existing one, but it cannot build one lot from another. Anyone wanting a variant of an existing formula has to re-enter everything, or change the opened lot and lose its original. Please add a "Copy" item to the editor's menu when an existing lot is open. It should keep the current choices on screen, offer every object a new lot may use, and make saving create a new lot. The opened lot must stay untouched, even if the screen is recreated before saving.

The editor has two modes, and one field decides between them. OnCreate reads the "IdGreb" extra, and when the id is positive it looks the lot up and keeps it in lotInst. When lotInst is null the screen shows default selections and saving goes through AddNew; otherwise saving goes through SaveChanges. Nothing lets the user move from the second mode to the first, so an opened lot can only be overwritten or left alone.

That is awkward for this kind of data. A formula is three objects and two signs plus a name and an icon, and variants often differ in only one of those. Today the way to a variant is a new lot with every spinner at position 0, followed by repeating each choice by hand.

The null check on lotInst already expresses what I need, so the smallest honest design is to let the user drop lotInst while leaving the spinners as they are. From that moment the screen really is a new lot that happens to be filled in. The save branch needs no third case, and the code that inserts a lot stays the only place that inserts one.

I consider having the menu item insert a duplicate at once and close the screen. It is shorter, but it leaves two identical lots and makes the user find the new one and open it again to change anything. Turning the open editor into a copy lets them adjust first and save once, and leaving without saving creates nothing.

Another possibility is a second intent extra naming a source lot. The settings screens that start GrebEditorActivity would then have to offer the choice themselves, which spreads the feature over several files. Keeping it in the editor's own menu means that the existing intents work as they do now, with the same "IdGreb" meaning.

The menu item needs a title, and I do not want a hard-coded word next to titles that come from resources. The platform has its own localised string for Copy, so I use that. The item is added in code after the inflated menu, and only while lotInst is set, because a lot that is already new has nothing to copy. Its id is 1, which stays clear of the large numbers generated for resource ids and of the platform's home id.

The object spinners need care. A lot with IdLot below 13 is shown with listObjects, which has no lots in it, while a new lot is shown with listObjects2. A copy is a new lot, so it should get the fuller list. Positions carry over safely because listObjects is the prefix of listObjects2, as the comment beside that branch says. Setting an adapter, however, moves a spinner back to its first entry, so I read the three positions before swapping and put them back afterwards.

Since the same adapter assignment would now occur in four places, I give it one small method taking the list. OnCreate calls it with listObjects2 for a new lot, and with either list depending on the IdLot comparison for an existing one. The comparison stays strictly below 13, so 12 still gets the short list and 13 the long one.

Recreation is the case that could do real damage. The activity handles only keyboard changes itself, so a rotation recreates it, and the intent still carries the id of the opened lot. Without more work OnCreate would find that lot again, the views would restore the copy's choices over it, and the next save would overwrite the very lot the user meant to keep. I therefore store a flag in the instance state and read it before the lookup. When it is set, the lookup is skipped and lotInst stays null.

In that recreated copy, OnCreate passes through the new-lot branch and sets every spinner to 0 first. That is fine, because the spinners and the name field have ids and the platform restores their own state after OnCreate. The restored positions are positions in listObjects2, and that is the list the branch installs, so they name the same objects as before.

Take an opened lot with IdLot 5 whose object spinners stand at positions 3, 12 and 4. Today the user changes the second one to 7 and saves, and the stored lot becomes 3, 7, 4, with the original formula gone. With the new behaviour they choose Copy first: lotInst becomes null, the spinners get listObjects2 and return to 3, 12 and 4, and after the same change a save inserts 3, 7, 4 as a new lot while lot 5 keeps 3, 12, 4.

Now take the same copy and rotate the device before saving. The intent extra still says 5, but the saved flag is true, so the condition on idGreb fails and no lot is loaded. A lot that was merely opened and rotated has the flag at false and is looked up as it is today. A first launch has no saved state at all, which also gives false.

The user needs to see that the mode has changed, since the screen otherwise looks almost the same. I put the platform's Copy text in the action bar subtitle, also after recreation, and rebuild the menu so that the item disappears. The name is kept but focused and fully selected, so typing replaces it. I do not force a different name. Choices altered before Copy is pressed go along to the copy, and the opened lot never receives them. The sign spinners are not touched, so the brackets stay as they were.

Choosing Copy must not fall into the branch that leaves the screen for any item other than data_change, so it is handled first and returns true. It also does not raise the list-changed flag, because nothing is stored yet. A test should pin down four things: copying a lot below 13 keeps its three object positions and offers the lots, saving inserts and leaves the opened lot's stored values alone, the same holds after recreation, and a new lot shows no Copy item. It should also check that saving an opened lot without copying still updates it.

@@ -54,6 +54,20 @@
 		EditText edorGrebNazv;
 
 		LotInstance lotInst;
+		/// <summary>
+		/// Menu id of the copy item. The item is added in code, and a number this small does not
+		/// meet the ids generated for resources.
+		/// </summary>
+		const int CopyItemId = 1;
+		/// <summary>
+		/// Key under which isCopy is kept in the saved instance state.
+		/// </summary>
+		const string IsCopyKey = "IsGrebCopy";
+		/// <summary>
+		/// True once the opened lot has been turned into a copy. lotInst is null from then on, so
+		/// saving inserts a new lot and the opened one keeps its stored values.
+		/// </summary>
+		bool isCopy;
 				
 		static GrebEditorActivity () {
 			listObjects = new List<IdNameImage> ();
@@ -112,10 +126,17 @@
 
 			SetContentView (Resource.Layout.grebs_editor);
 
-			// A missing extra (0) or a non-positive id means a new lot. lotInst then stays null,
-			// which selects both the default selections below and AddNew over SaveChanges.
+			// The intent of a recreated copy still carries the id of the opened lot, so the saved
+			// flag has to be known before that id is used.
+			isCopy = savedInstanceState != null && savedInstanceState.GetBoolean (IsCopyKey, false);
+			if (isCopy)
+				ActionBar.Subtitle = GetText (Android.Resource.String.Copy);
+
+			// A missing extra (0), a non-positive id or an unsaved copy means a new lot. lotInst
+			// then stays null, which selects both the default selections below and AddNew over
+			// SaveChanges.
 			int idGreb = Intent.GetIntExtra ("IdGreb", 0);
-			if (idGreb > 0)
+			if (idGreb > 0 && !isCopy)
 				lotInst = LotInstance.ListLotInst.FirstOrDefault (l => l.Id == idGreb) as LotInstance;
 
 
@@ -140,7 +161,9 @@
 
 			// A new lot offers lots as objects too and starts every spinner at position 0.
 			if (lotInst == null) {			
-				spObject3.Adapter = spObject2.Adapter = spObject1.Adapter = new FormulaItemsAdapter (this, listObjects2);
+				// For a recreated copy the views restore their own choices over these defaults
+				// after OnCreate.
+				SetObjectAdapters (listObjects2);
 				spIcons.SetSelection (0);
 				spObject1.SetSelection (0);
 				spZnak1.SetSelection (0);
@@ -151,11 +174,7 @@
 				// A lot with IdLot below 13 gets the list without lots, so it can only reference
 				// chart objects. Its saved positions still agree with listObjects2 because
 				// listObjects is the prefix.
-				if (lotInst.LotInst.IdLot < 13) {
-					spObject3.Adapter = spObject2.Adapter = spObject1.Adapter = new FormulaItemsAdapter (this, listObjects);
-				} else {
-					spObject3.Adapter = spObject2.Adapter = spObject1.Adapter = new FormulaItemsAdapter (this, listObjects2);
-				}
+				SetObjectAdapters (lotInst.LotInst.IdLot < 13 ? listObjects : listObjects2);
 				edorGrebNazv.Text = lotInst.LotInst.Name;
 				var icInd = listIconRes.FirstOrDefault (i => string.Equals (i.Key, lotInst.LotInst.Icon));
 				spIcons.SetSelection (listIconRes.IndexOf (icInd));
@@ -186,16 +205,72 @@
 			};
 		}
 
+		/// <summary>
+		/// Keeps the copy flag, so that a recreated screen does not go back to editing the opened
+		/// lot. The choices themselves are saved by the views.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutBoolean (IsCopyKey, isCopy);
+			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Shows the given list in all three object spinners through one shared adapter.
+		/// </summary>
+		void SetObjectAdapters (List<IdNameImage> list) {
+			spObject3.Adapter = spObject2.Adapter = spObject1.Adapter = new FormulaItemsAdapter (this, list);
+		}
+
+		/// <summary>
+		/// Turns the opened lot into a new one that starts with the choices now on the screen.
+		/// Nothing is stored until data_change is pressed.
+		/// </summary>
+		void StartCopy () {
+			// Setting an adapter moves a spinner to its first entry, so the positions are read
+			// before the lists are replaced.
+			int position1 = spObject1.SelectedItemPosition;
+			int position2 = spObject2.SelectedItemPosition;
+			int position3 = spObject3.SelectedItemPosition;
+
+			lotInst = null;
+			isCopy = true;
+
+			// A new lot may reference lots too. The positions stay valid because listObjects is
+			// the prefix of listObjects2.
+			SetObjectAdapters (listObjects2);
+			spObject1.SetSelection (position1);
+			spObject2.SetSelection (position2);
+			spObject3.SetSelection (position3);
+
+			// The old name stays but is selected, so typing replaces it.
+			edorGrebNazv.RequestFocus ();
+			edorGrebNazv.SelectAll ();
+
+			ActionBar.Subtitle = GetText (Android.Resource.String.Copy);
+			// The menu is built again without the copy item.
+			InvalidateOptionsMenu ();
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.homes_info_sign_menu, menu);
+			// Only an opened lot can be copied; a new lot or a copy has no source to keep.
+			if (lotInst != null)
+				menu.Add (0, CopyItemId, 0, Android.Resource.String.Copy);
 			return base.OnCreateOptionsMenu (menu);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			// The copy item keeps the screen open, so it is handled before the items that close it.
+			if (item.ItemId == CopyItemId) {
+				StartCopy ();
+				return true;
+			}
+
 			// Only data_change saves, and it also flags GrebSettingsFragment that the list
-			// changed. Any other item, including the home/up button, leaves without saving.
+			// changed. Any item left, including the home/up button, leaves without saving.
 			if (item.ItemId == Resource.Id.data_change) {
 				GrebSettingsFragment.IsListChanged = true;
 				if(lotInst == null){
